The climb game's pacing depends on the device's frame rate. During a climb the floors scroll a fixed amount every frame, so on a slow device a climb takes much longer than on a fast one. Walking uses elapsed time, but nothing holds the player at the turning edges. One long frame can carry it past the point where movement is processed, and then it stops for good. Walking and climbing should run at the same real-time pace on any device, the player should never leave the walkable range, and repeated climbs should stay aligned with the floor layout.

Update is where the climb game moves. Once play is not paused it checks that the player's local x lies between -380 and 380, and only then does anything. In the climbup state it pushes go_Floors down by a fixed 4 local units per call. The final call is clamped so tmpFloorHeight lands exactly on floorHeght (390). After that the player is switched back to walking, progress resets and currentFloorNum rises. In the Walk state it translates the player by 0.3 world units per second. On reaching x 360 moving right, or -360 moving left, it starts a climb, mirrors the sprite and reverses direction.

The two halves measure speed differently, and that is the root of the problem. The climb counts frames. At 60 frames per second it needs 98 calls: 97 steps of 4 reach 388, then one step of 2. That is about 1.63 seconds. At 30 frames per second the same 98 calls take about 3.27 seconds, so a slow device drags every climb to twice the length. The walk uses Time.deltaTime and so already runs at a steady real-time speed.

The walk has its own weakness at the edges. The edge tests only compare and flip; they never put the player back on the edge. Translate moves by whatever the frame's elapsed time allows, so a long frame can overshoot. If the player lands past 380 (or below -380), the outer range check fails on every later frame. Neither branch runs again, no climb starts and no box is ever touched. The game is frozen while the pause flag is false. The walk speed is in world units, and under a scaled UI root that is probably close to a hundred local units per second. A hitch of a few tenths of a second near the edge would therefore be enough.

I want both motions driven by elapsed time, and the walk held inside its edges. I considered dropping the outer -380 to 380 check and re-indenting the whole movement body. That would touch far more lines than the problem needs. Once the player is snapped back to the edge it can no longer leave the window, so the check becomes harmless and its comment stays true. I leave it in place.

For the climb, I turn the 4 units per frame into a speed per second, climbSpeed, set to 240. That is exactly 4 units a frame at 60 frames per second, so the pace on a typical device does not change. Each frame's step is climbSpeed times Time.deltaTime. If tmpFloorHeight plus that step reaches floorHeght, the climb ends. Otherwise the floors move down by the step and the progress grows by it. The comparison becomes >= rather than the old >, so a step that lands exactly on the floor height also snaps the floors in that frame instead of moving them by the raw step. The existing block that switches to walking, resets tmpFloorHeight and raises currentFloorNum stays as it is.

Fractional steps bring a problem the integer steps never had. Adding small floats to the floors' y over eight climbs lets rounding error build up, so the floors would slowly drift from where the layout expects them. The old steps of 4 and 2 were whole numbers and therefore exact. To avoid the drift I record go_Floors' local y in Awake as floorsStartY. When a climb ends I set y directly rather than subtracting the last partial step. currentFloorNum starts at 1 and only rises after the end position is written. At the end of the n-th climb it still holds n, so the snapped y is floorsStartY minus floorHeght times currentFloorNum. That is the same position the old code reached, since each old climb scrolled exactly 390. I extend the field's doc comment to describe this, because the count now positions the floors as well as counting.

A worked example at 30 frames per second: the step is about 8. After 48 frames progress is 384, and the 49th frame's 8 would make 392, which passes 390. So that frame snaps y to floorsStartY minus 390 for the first climb, and the climb lasts about 1.63 seconds instead of 3.27. At 60 frames per second the step is about 4. After 97 frames progress is about 388, and the 98th frame snaps. Frame count, duration and final position all match today's behaviour.

For the walk, I replace Translate with a direct change to the local position so the edges can clamp it. The speed stays in world units, walkSpeed = 0.3, divided by the absolute x of go_Screen's lossyScale to get local units. go_Screen is the player's parent, and the player has identity local rotation. Translate in self space moves along the player's rotation only and ignores the negative x scale, so this division probably reproduces the current walking speed exactly, provided go_Screen is not rotated. A zero world scale would divide by zero, so in that case I use a step of zero. That leaves the player standing rather than sending its position to infinity. I reuse the existing tmpV3 field to hold the position, since its old use as a direction vector goes away.

At each edge branch I first set tmpV3.x to 360 or -360 and write it back, then keep the existing climb start, scale flip and direction change. A frame that would carry the player from 358 to 388 now leaves it at 360 and starts the climb. Today it would leave the player at 388, outside the window, and nothing would run again. In ordinary frames the snap moves the player at most a step's width back, which is invisible.

A few edge cases matter. If Time.deltaTime is zero, for example with a zero timeScale, the climb step is zero. Progress is always below floorHeght during a climb because it resets to 0 at the end, so nothing moves and nothing ends early. The frame in which a climb ends still falls through to the Walk check, because the state is read again. The player therefore takes its first walking step in that same frame, as before, and that comment remains accurate. The player's spawn point at -360 with playerLeft false matches neither edge test, so the first frame does not trigger a spurious turn.

floorsStartY relies on nothing moving go_Floors between Awake and the first climb. The scene builder probably only creates child floors under it, and the floors are found as children rather than moved. I still need to check that no layout step repositions the parent later. Recording the height in Awake matches where the floors are set up.

Nothing outside the class sees a difference. All new fields are private. Update is the only method touched apart from the one added line in Awake, and the public StarAniOver and the inspector fields used by the scene builder keep their names and meaning. I also update the class header so it no longer implies frame-based pacing.

A test should pin down three things. First, a climb at a fixed delta of 1/30 ends after 49 frames and one at 1/60 after 98, both with go_Floors exactly floorHeght below its start. Second, after eight simulated climbs at an uneven delta, the floors sit exactly eight floor heights below floorsStartY. Third, a single walking frame with a delta large enough to overshoot leaves the player at x 360 in the climbup state with its x scale mirrored, instead of beyond 380 and unable to move.

@@ -2,8 +2,9 @@
  * Runs an animal-matching climb game. Awake builds eight floors, each with a random animal, and
  * spawns the chosen player character. Start pauses play for an intro. Update then walks the player
  * side to side and, at each edge, scrolls the floors down one floor height while the player
- * climbs. When the player touches a box, an event pauses play, opens that floor's box and fills
- * three answer buttons with names from GameRoomMgr. A correct pick lights a star and resumes
+ * climbs, both at speeds measured per second so the pace does not depend on frame rate. When the
+ * player touches a box, an event pauses play, opens that floor's box and fills three answer
+ * buttons with names from GameRoomMgr. A correct pick lights a star and resumes
  * walking, and a completion event shows the win panel. GameRoomMgr.GamePause is the shared flag
  * that stops Update's movement.
  */
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Counts finished climbs, starting at 1, and is increased each time a full floor height has
-    /// scrolled.
+    /// scrolled; until it rises, the climb in progress ends floorsStartY minus currentFloorNum
+    /// floor heights down.
     /// </summary>
     private int currentFloorNum = 1;
 
@@ -63,6 +65,23 @@
     private float floorHeght = 390;
 
     private float tmpFloorHeight;
+
+    /// <summary>
+    /// Speed go_Floors scrolls during a climb, in local units per second; 240 equals 4 units a
+    /// frame at 60 frames per second.
+    /// </summary>
+    private float climbSpeed = 240;
+
+    /// <summary>
+    /// Walking speed of the player in world units per second.
+    /// </summary>
+    private float walkSpeed = 0.3f;
+
+    /// <summary>
+    /// Local y of go_Floors before the first climb, recorded in Awake; each finished climb ends a
+    /// whole number of floor heights below it.
+    /// </summary>
+    private float floorsStartY;
 
     private Vector3 tmpV3 = Vector3.zero;
 
@@ -83,6 +102,9 @@
         btnPanel.Init();
 
         currentFloorNum = 1;
+
+        // Climbs snap go_Floors to whole floor heights below this height when they end.
+        floorsStartY = go_Floors.transform.localPosition.y;
 
         // Unpaused here, but Start pauses again until the intro coroutine has waited 1.5 seconds.
         GameRoomMgr.Instance().GamePause = false;
@@ -223,17 +245,21 @@
             if (player.GetState() == GameRoomAnimalState.climbup)
             {
                 Vector3 v = go_Floors.transform.localPosition;
-                // Steps are 4 units per frame, and the last step is clamped to land exactly on
-                // 390; after 97 steps of 4 (388), the next step is 2, reaching 390.
-                if (tmpFloorHeight + 4 > floorHeght)
+                // Steps are climbSpeed units per second of elapsed time, so a climb takes the
+                // same time at any frame rate; a step that would reach the floor height ends the
+                // climb instead.
+                float step = climbSpeed * Time.deltaTime;
+                if (tmpFloorHeight + step >= floorHeght)
                 {
-                    v.y -= floorHeght - tmpFloorHeight;
-                    tmpFloorHeight += floorHeght - tmpFloorHeight;
+                    // Time-based steps are fractional, so the end of a climb snaps go_Floors to a
+                    // whole number of floor heights below its start and no drift builds up.
+                    v.y = floorsStartY - floorHeght * currentFloorNum;
+                    tmpFloorHeight = floorHeght;
                 }
                 else
                 {
-                    v.y -= 4;
-                    tmpFloorHeight += 4;
+                    v.y -= step;
+                    tmpFloorHeight += step;
                 }
 
                 go_Floors.transform.localPosition = v;
@@ -253,15 +279,24 @@
             if (player.GetState() == GameRoomAnimalState.Walk)
             {
 
-                tmpV3 = playerLeft ? Vector3.left : Vector3.right;
-                // Translate moves the player 0.3 units per second in the current facing direction.
-                player.transform.Translate(tmpV3 * Time.deltaTime * 0.3f);
+                // walkSpeed is in world units per second, so it is divided by go_Screen's world
+                // scale to get the step in the player's local units; moving the local position
+                // directly lets the edges below clamp it.
+                float screenScale = Mathf.Abs(go_Screen.transform.lossyScale.x);
+                float walkStep = screenScale > 0 ? walkSpeed * Time.deltaTime / screenScale : 0;
+                tmpV3 = player.transform.localPosition;
+                tmpV3.x += playerLeft ? -walkStep : walkStep;
+                player.transform.localPosition = tmpV3;
 
                 // Reaching x 360 while walking right starts a climb, mirrors the sprite by
                 // negating its x scale and reverses direction; x -360 while walking left does the
                 // same on the other side.
                 if (player.transform.localPosition.x >= 360 && playerLeft == false)
                 {
+                    // Snapping to the edge keeps one long frame from carrying the player past
+                    // x 380, outside the window checked above, where it would stop for good.
+                    tmpV3.x = 360;
+                    player.transform.localPosition = tmpV3;
                     if (player.GetState() != GameRoomAnimalState.climbup)
                     {
                         player.PlayAnimationClimbup();
@@ -274,6 +309,8 @@
                 }
                 else if (player.transform.localPosition.x <= -360 && playerLeft == true)
                 {
+                    tmpV3.x = -360;
+                    player.transform.localPosition = tmpV3;
                     if (player.GetState() != GameRoomAnimalState.climbup)
                     {
                         player.PlayAnimationClimbup();
